Once the online reward table has been replaced by its saved cache, nothing in the manager can undo it: the rows that shipped with the asset are lost for the session, and the cache file stays to be picked up next time. We need a way to discard the cache and return to the shipped rows immediately, so a stale cache cannot keep deciding the rewards. Loading should otherwise behave as now.

The data property simply returns _data, and loading the cache assigns the deserialized array straight onto that same field. The array that came with the asset is then no longer referenced by the manager, so after a load there is nothing to go back to. The instance is held in a static field, so the replaced rows probably last until the process ends. This matters because LordUser compares its reward count with data.Length and indexes data by that count, so a stale cache directly decides which reward comes next.

The smallest thing that makes a return possible is to hold on to the shipped array at the moment it is about to be replaced. I keep it in _bundledData, which is null as long as no cache has taken over, and add ClearDataCache, which deletes the cache file and puts that array back. The alternative is to drop _instance and load the asset again. I don't like that: anyone holding the old instance would be left with the cached rows, and I would have to check whether the bundle loader returns a fresh object or the same one that was already changed. Keeping a reference costs one field, and deserializing builds a separate array, so the shipped one is not overwritten by the load.

The case to get right is loading twice. If every load copied _data aside, the second would store the first cache's rows as if they were the shipped ones. So the reference is taken only when _bundledData is null, and clearing resets it to null so that a later load starts the cycle again. I also deserialize into a local first: if parsing throws, both fields stay untouched, and _data keeps its old value just as it does today. Clearing with no cache file skips the delete, and clearing before any load leaves _data alone. The field is marked NonSerialized because it is purely runtime state and should not be carried along by Unity's serialization.

Take an asset with 3 rows and a cache with 5. Today data.Length goes from 3 to 5 on load and the manager offers no route back. With the new code it still goes from 3 to 5 on load, and to 3 again after ClearDataCache, with the file gone. If the cache is loaded twice before clearing, the result is still 3, whereas an unconditional copy would give 5.

One limit remains: only the array reference is kept, so if some code alters a shipped row object in place, that alteration survives the restore. Likewise, a caller that stored the array from data earlier keeps the one it has until it reads the property again. Tests should pin down load then clear, two loads then clear, clear with no file, and clear with a file that was never loaded, checking both data and IsHaveDataCache afterwards.

@@ -12,6 +12,10 @@
 	
 	[SerializeField]
 	private OnlineReward[] _data = new OnlineReward[0];
+	
+	// Rows that came with the asset, kept while cached rows stand in for them; null otherwise.
+	[System.NonSerialized]
+	private OnlineReward[] _bundledData = null;
 	
 	#region Properties
 	public OnlineReward[] data { get{ return _data; } }
@@ -118,7 +122,34 @@
 		}
 		
 		string json = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<OnlineReward[]>(json);
+		OnlineReward[] cachedData = UtilFunc.JsonDeserialize<OnlineReward[]>(json);
+		
+		// On a repeated load _data already holds cached rows, so only the first one is kept.
+		if(_bundledData == null)
+		{
+			_bundledData = _data;
+		}
+		
+		_data = cachedData;
+	}
+	
+	/// <summary>
+	/// Deletes the cache file, if there is one, and puts back the rows that came with the asset
+	/// when LoadDataCache has replaced them.
+	/// </summary>
+	public void ClearDataCache()
+	{
+		string fileName = GetCacheFileName();
+		if(ES2.Exists(fileName))
+		{
+			ES2.Delete(fileName);
+		}
+		
+		if(_bundledData != null)
+		{
+			_data = _bundledData;
+			_bundledData = null;
+		}
 	}
 	
 	public bool IsHaveDataCache()
